The rainbow label only ever shows a static pattern. The file already has a routine meant to shift the colours along the text every tick, but nothing starts it, the field meant to hold it is never set, and the disable hook is empty. Labels can't get the moving rainbow effect the class clearly means to offer. I want it as an opt-in option set from the inspector or from code, with an adjustable step time and a choice of direction. It must stop cleanly when the label is disabled, and labels that don't opt in must look exactly as they do today.

Today `Init` runs on every `OnEnable`. It turns `colors` into six-digit hex strings in `hexa`, looks up the text through `TextManager.translate[this.Key]`, and optionally uppercases it. It then wraps each character in a colour tag using `hexa[i % colors.Length]` and writes the result to the `Text` component once. `SwitchColor` sits below it. It moves `start_i` back by one with wraparound, waits 0.1 s, and redraws with `hexa[(i + start_i) % colors.Length]`. But no code calls it. The `routine` field is declared and never assigned, and `OnDisable` has an empty body. The pieces for an animation are all there but never joined up, so the label stays static.

The plan is to make animation opt-in. A public `animate` bool will default to false. A public `interval` float will default to 0.1f, the delay the coroutine already hard-codes. A public `reverse` bool will choose the direction. Because all three defaults leave `animate` off, every existing label keeps its current output. That includes the one made through `Add<RainbowLabel>(...)` in the scene setup code. It sets up the component without knowing about the new fields and will still get the same static string.

The colour-tag loop now lives in two places, `Init` and `SwitchColor`, and they differ only in the offset. I'll move it into a small `Build(char[] c)` method that always uses `(i + start_i) % colors.Length`. `Init` will reset `start_i` to 0 before calling it, so the first frame is exactly what the old `i % colors.Length` loop gave. Sharing one builder also guarantees the first animated frame uses the same tag format as the static one. Resetting `start_i` in `Init` matters because the field lives as long as the component. Without the reset, a label re-enabled mid-animation would draw its first frame from the leftover offset instead of offset 0, so it would not match the static pattern.

When `animate` is set, `Init` will create the enumerator with `SwitchColor(chars)`, store it in `routine`, and pass it to `StartCoroutine`. Keeping the enumerator is what lets `OnDisable` call `StopCoroutine(this.routine)` and clear the field. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So without the stop, a label with `enabled = false` would keep writing to `label.text`. A re-enable would also start a second coroutine next to the first, and the two would step the shared `start_i` twice per tick.

I'll only start the animation when there are at least two colours. With one colour every frame is identical, and the routine would rebuild the same string forever for nothing. With zero colours the modulo would divide by zero. That is already true of the static loop for non-empty text, and I'm not changing how `Init` handles it here. But the coroutine shouldn't add another path into it.

For direction, the existing step `start_i = start_i == 0 ? colors.Length - 1 : start_i - 1` moves the colours toward the end of the text. The colour at position i under offset s is `hexa[(i + s) % n]`. After the step, position i+1 under offset s-1 reads `hexa[(i + 1 + s - 1) % n]`, which is the same entry. So lowering the offset carries each colour one character to the right. The reverse option will raise it instead with `(start_i + 1) % colors.Length`, which carries each colour one character to the left. The default stays the current rightward motion, since that is what the routine was written to do. I'll update the comment inside the loop to describe both branches.

For the delay, `WaitForSeconds(this.interval)` replaces the literal 0.1f. If `interval` is zero or negative, the routine will `yield return null` and step once per frame. That makes "as fast as possible" explicit instead of depending on how `WaitForSeconds` treats a non-positive duration. Order inside the loop stays as it was: step the offset, wait, redraw. The first visible change therefore comes one interval after enabling, and the label starts on the same frame the static version shows.

Worked example: `colors` is pure red, green and blue, and the text is "Hi!". `RGBToHexa` gives "FF0000", "00FF00" and "0000FF", because 255 / 16 floors to 15 and 255 % 16 is 15. Under the current code, and under the new code with `animate` off, the label reads H in FF0000, i in 00FF00 and ! in 0000FF, and never changes.

With `animate` on and `reverse` off, the first frame is identical. After one interval `start_i` becomes 2, and the text reads H in 0000FF, i in FF0000 and ! in 00FF00. Red has moved from H to i. With `reverse` on, `start_i` becomes 1 instead, and the text reads H in 00FF00, i in 0000FF and ! in FF0000. Red has wrapped around to the last character, which is the leftward motion.

The coroutine captures the `chars` array built in `Init`, after the translation lookup and the optional uppercasing. So the animated frames show the same text as the static one. A language change picked up by a later re-enable goes through `Init` again and starts a fresh routine with the new characters. The file header's sentence about `SwitchColor` redrawing every 0.1 s stops being true as written. I'll reword it to say the routine runs only when animation is enabled, uses the configured interval and direction, and is stopped on disable.

What a test should pin down: with `animate` false, the text after enabling is exactly the old string and no coroutine runs. With `animate` true and three colours, after one step the offset is `colors.Length - 1`, or 1 when `reverse` is set, and the text matches the shifted pattern above. Disabling the component stops further changes to `label.text`, and disabling then re-enabling leaves exactly one routine running, starting again from offset 0. A single-colour label with `animate` on should never start the routine.

Nothing outside the class changes. `colors`, `Key` and `toUpper` keep their names and meanings, `RGBToHexa` and `GetLetter` are untouched, and the new public fields only add behaviour when someone opts in.

@@ -2,8 +2,8 @@
  * Shows a translated text with each character wrapped in a rich-text colour tag, cycling through
  * the configured colours. Init runs on every enable: it converts the colours to six-digit hex
  * strings, looks up the text by Key, optionally uppercases it, and writes the tagged string to the
- * Text component. SwitchColor redraws the same pattern every 0.1 s with the starting colour
- * shifted by one.
+ * Text component. When animation is enabled, SwitchColor redraws the same pattern every interval
+ * with the starting colour shifted by one in the chosen direction, until the label is disabled.
  */
 using System.Collections;
 
@@ -15,6 +15,12 @@
     public Color[] colors;
     public string Key;
     public bool toUpper;
+    // When set, the colours keep cycling along the text while the label is enabled.
+    public bool animate;
+    // Seconds between two steps of the animation; zero or less steps every frame.
+    public float interval = 0.1f;
+    // Moves the colours towards the start of the text instead of towards its end.
+    public bool reverse;
     
     string[] hexa;
     int start_i;
@@ -32,16 +38,24 @@
         if (this.toUpper) s = s.ToUpper();
 
         char[] chars = s.ToCharArray();
-        s = string.Empty;
+        this.start_i = 0;
+        this.label.text = this.Build(chars);
 
-        for (int i = 0; i < chars.Length; i++)
-            s += "<color=#" + this.hexa[i % this.colors.Length] + ">" + chars[i] + "</color>";
-
-        this.label.text = s;
+        // A single colour gives the same frame every step, so there is nothing to animate.
+        if (this.animate && this.colors.Length > 1)
+        {
+            this.routine = this.SwitchColor(chars);
+            StartCoroutine(this.routine);
+        }
     }
 
     void OnDisable()
     {
+        if (this.routine != null)
+        {
+            StopCoroutine(this.routine);
+            this.routine = null;
+        }
     }
 
     void OnEnable()
@@ -53,17 +67,30 @@
     {
         while (true)
         {
-            // Shifts the start index back by one with wraparound, so the colours appear to move
-            // along the text each tick.
-            start_i = start_i == 0 ? colors.Length - 1 : start_i - 1;
-            yield return new WaitForSeconds(0.1f);
+            // Shifts the start index by one with wraparound, so the colours appear to move along
+            // the text each tick: back by one moves them towards the end, forward towards the start.
+            if (this.reverse)
+                start_i = (start_i + 1) % colors.Length;
+            else
+                start_i = start_i == 0 ? colors.Length - 1 : start_i - 1;
 
-            string res = string.Empty;
-            for (int i = 0; i < c.Length; i++)
-                res += "<color=#" + this.hexa[(i + start_i) % colors.Length] + ">" + c[i] + "</color>";
+            if (this.interval > 0f)
+                yield return new WaitForSeconds(this.interval);
+            else
+                yield return null;
 
-            label.text = res;
+            label.text = this.Build(c);
         }
+    }
+
+    // Wraps each character in a colour tag, starting the colour cycle at start_i.
+    string Build(char[] c)
+    {
+        string res = string.Empty;
+        for (int i = 0; i < c.Length; i++)
+            res += "<color=#" + this.hexa[(i + this.start_i) % this.colors.Length] + ">" + c[i] + "</color>";
+
+        return res;
     }
 
     /// <summary>
